The core tests leave gaps that could hide a broken framework. They all work in one temporary folder that is never emptied, so files from an earlier test or run can affect a later one. The bus test uses a single event id and ends on silence, which a dead bus would also give. Showing a screen that is already open is never tried. Only the tip's No button is clicked, and never a later tip. Each test should start from an empty folder, and these cases should be covered without weakening any existing check.

StartFramework builds its root from the temp path plus the fixed name "core-tests" and hands it straight to EngineHost.SetDataRoot. Nothing there empties it. The comment just below says the Resources folder exists so that a test can write files such as prefabs.txt into it, so whatever one test writes stays on disk for the next test, and for the next run as well.

That makes the starting state depend on order. If prefabs.txt already lies in core-tests/Resources, a test that never writes one still starts with it. On a clean machine the same test starts without it. Under the new lines the root is deleted with its contents when Directory.Exists says it is there, so both cases begin with no prefabs.txt.

I considered a fresh random folder per test, but that leaves litter in the temp directory unless each test also cleans up afterwards. Cleaning up afterwards has its own weakness: a run that is killed halfway leaves its files for the next one. Deleting at the start covers that case and keeps the folder of the last test around for inspection. The delete sits after EngineHost.Reset and before SetDataRoot, so if the engine prepares anything in the root when it is given one, that work is not wiped.

The event bus test registers every handler under the same vID. Sending 1 gives "A:1", "B:1", "L:1", which proves the order but says nothing about ids. A bus that ignored the id and called everybody would produce exactly that list. I want a handler on vA under another id, EVENT_UI_HIDE_UI, that would add an "X:" entry. With it in place the existing exact list comparisons become stricter without being touched: a bus that ignored ids would put "X:1" among the results and fail the first one.

I never send the hide event in that test. UIManager is probably registered for it too, and what it does with a name that is not open is a separate question. Registering the handler and relying on its silence is enough to show that a send stays within its own id.

The end of the bus test has a different weakness. It clears the list, destroys vB's object, sends 3 and expects an empty list. An empty list is also what a bus gives when the destroy has broken it altogether. Registering vHandlerA again and sending 4 settles it: the list must then be exactly "A:4". Only one handler is registered for vID at that point, so the check does not lean on any ordering rule. It also shows that a handler taken off earlier can be put back. The summary above the test has to mention both additions, since it lists what the test establishes.

For screens, the test opens UIGameSetting, checks its type, its name and that IsHide is false, and then goes on to hiding. The comment there explains that a hidden screen is not brought back as the same instance. The opposite case, a show event for a screen that is still open, is not exercised at that point. It is an easy one to break, because code that makes a new instance on every show would satisfy all the checks up to there.

So I send the same show event a second time and require the lookup by name to return the same object, still not hidden. If a second copy were made and found first, Assert.Same would fail. If it were made but sat behind the first one, it would remain after the single hide that comes next. I expect UIManager to leave an open screen alone, which fits the way hidden and open screens are told apart, but that is an inference about its code and still has to be checked by running the test.

Clicking is done by SendMessage with DontRequireReceiver, which raises nothing when no component has an OnClick. The screen test carries a comment about that and the tip test repeats the call. With more clicks coming I want one helper, Click, that holds the call and the warning together. It also asserts that the button was found. The tip test already did that itself, while the screen test would go on to a null dereference if the button were missing.

The tip test offers "Yes" and "No" and clicks only index 1. A tip that always reported 1, whichever button was pressed, would pass. Turning the test into a theory over 0 and 1 closes that: with choice 0 such a tip would answer 1 where 0 is expected. The original case, index 1 with "quit", remains as one of the two.

The way the answer is recorded matters too. Today vIndex and vUser are overwritten by each call, so a callback that fires twice looks the same as one that fires once. I collect each answer as a KeyValuePair of index and user info in a list instead. For choice 1 the list must equal one pair, 1 with "quit". A double call gives two pairs and fails. The pair keeps the user info as an object, so the check is no looser than the two separate comparisons it replaces. An empty list before the click also shows that nothing is answered early.

Both buttons are looked up before the click, and both must be gone after one tick of 0.02 seconds. The present code checks only button 1 on either side, so a tip that removed just the clicked button would go unnoticed. I leave the tick where it is, since the existing comment says the removal is checked only after it.

The last gap is a tip that follows another one. A stale callback is the natural mistake there: the second tip appears, its button is clicked, and the first caller hears about it. The new test answers the first tip with button 1 and "quit", ticks, shows a second with "restart" and clicks button 0. The first list must hold only 1 with "quit" and the second only 0 with "restart". I do not test two tips on screen at once, because whether they should stack or replace one another is a design question these tests have no grounds to decide.

ShowTip and TipButton exist so that the two tip tests share the same construction and lookup, and TipButton still searches under the UIManager by BUTTON_PREFIX plus the index. I keep all of this in the test class rather than in a shared base, since nothing in these lines shows a need elsewhere. The opening comment also has to say that the temporary directory is emptied, because that is now part of what StartFramework promises.

@@ -1,7 +1,7 @@
 /*
  * Exercises the event bus, screen handling and tips inside one Framework object that carries
  * Facade, ResourcesManager and UIManager. StartFramework resets the engine, points the data root
- * and resources folder at a temporary directory, and adds those components. Later calls reach them
+ * and resources folder at an emptied temporary directory, and adds those components. Later calls reach them
  * through their singletons. Events go out through Facade.Singleton() or a Controller's SendEvent
  * with an id and an argument. The screens and tips made in answer are then found by name under the
  * UIManager.
@@ -22,6 +22,11 @@
     {
         EngineHost.Reset();
         string vRoot = Path.Combine(Path.GetTempPath(), "core-tests");
+        // Files left by an earlier test or an earlier run must not reach this one.
+        if (Directory.Exists(vRoot))
+        {
+            Directory.Delete(vRoot, true);
+        }
         EngineHost.SetDataRoot(vRoot);
         // The Resources folder is created before EngineHost is given it, so that a test can write
         // files such as prefabs.txt into it.
@@ -34,11 +39,33 @@
         return vFramework;
     }
 
+    private static void Click(Transform vButton)
+    {
+        Assert.NotNull(vButton);
+        // SendMessage with DontRequireReceiver calls OnClick on any component of the button's
+        // object and raises no error if none has one. Only the assertions after a click prove
+        // that it was handled.
+        vButton.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+    }
+
+    // Shows a Yes/No tip. Every call of its callback is added to vAnswers as index and user info.
+    private static void ShowTip(Controller vSender, string vUserInfo, List<KeyValuePair<int, object>> vAnswers)
+    {
+        UITipShowInfo vInfo = new UITipShowInfo("Title", "Quit?", new string[] { "Yes", "No" }, null,
+            delegate(int index, object userInfo) { vAnswers.Add(new KeyValuePair<int, object>(index, userInfo)); }, vUserInfo);
+        vSender.SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, vInfo);
+    }
+
+    private static Transform TipButton(int vIndex)
+    {
+        return OtherTool.GetChildWithName(UITip.BUTTON_PREFIX + vIndex, UIManager.Singleton().transform);
+    }
+
     /// <summary>
     /// Handlers run in this order: the RegistEvent handlers of A and B first, then B's RegistListen
     /// one, even though the listener was registered first. UnRegistEvent removes only the handler
     /// given. Destroying B's object drops both of B's registrations, so nothing is left to call
-    /// with 3.
+    /// with 3. A, registered again, is called with 4. A's handler for another id is never called.
     /// </summary>
     [Fact]
     public void EventBusCallsEveryHandlerAndRemovesOnlyTheOneAsked()
@@ -54,6 +81,9 @@
         vB.RegistListen(vID, vListen);
         vA.RegistEvent(vID, vHandlerA);
         vB.RegistEvent(vID, vHandlerB);
+        // No event with this other id is sent, so an "X:" entry in any list below is a failure.
+        RegistFunction vOther = delegate(object p) { vCalls.Add("X:" + p); return null; };
+        vA.RegistEvent(GameEvent.UIEvent.EVENT_UI_HIDE_UI, vOther);
 
         Facade.Singleton().SendEvent(vID, 1);
         Assert.Equal(new[] { "A:1", "B:1", "L:1" }, vCalls);
@@ -67,6 +97,11 @@
         Object.DestroyImmediate(vB.gameObject);
         vA.SendEvent(vID, 3);
         Assert.Empty(vCalls);
+
+        // The silence above came from the missing handlers: the bus itself still works.
+        vA.RegistEvent(vID, vHandlerA);
+        vA.SendEvent(vID, 4);
+        Assert.Equal(new[] { "A:4" }, vCalls);
     }
 
     [Fact]
@@ -86,6 +121,12 @@
         Assert.Equal("UIGameSetting", vUI.name);
         Assert.False(vUI.IsHide);
 
+        // Shown while it is open, the screen stays the same instance. A second copy would also
+        // outlive the single hide below.
+        vSender.SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, "UIGameSetting");
+        Assert.Same(vUI, UIManager.Singleton().GetCurrentUIWithName("UIGameSetting"));
+        Assert.False(vUI.IsHide);
+
         // Hiding takes the screen out of the current list and deactivates its object. The same
         // instance is not brought back when the screen is shown again.
         vSender.SendEvent(GameEvent.UIEvent.EVENT_UI_HIDE_UI, "UIGameSetting");
@@ -100,37 +141,54 @@
 
         // The screen's return button (wired by InitButtonMessage) hides it through UIManager.
         Transform vButton = OtherTool.GetChildWithName(ButtonID.UIGameSet.ReturnButton, vUI.transform);
-        // SendMessage with DontRequireReceiver calls OnClick on any component of the button's
-        // object and raises no error if none has one. Only the assertions that follow prove the
-        // click was handled.
-        vButton.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+        Click(vButton);
         Assert.Null(UIManager.Singleton().GetCurrentUIWithName("UIGameSetting"));
         Assert.True(vUI.IsHide);
     }
 
     /// <summary>
     /// The tip's buttons become children under the UIManager, named BUTTON_PREFIX plus their index.
-    /// Clicking index 1, the No button, calls the callback with 1 and the user info "quit".
+    /// Clicking one, Yes at index 0 or No at index 1, calls the callback once with that index and
+    /// the user info "quit", and takes both buttons away.
     /// </summary>
-    [Fact]
-    public void TipIsAnsweredByClickingItsButton()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TipIsAnsweredByClickingItsButton(int vChoice)
     {
         StartFramework();
         Controller vSender = new GameObject("Main").AddComponent<Controller>();
-        int vIndex = -1;
-        object vUser = null;
-        UITipShowInfo vInfo = new UITipShowInfo("Title", "Quit?", new string[] { "Yes", "No" }, null,
-            delegate(int index, object userInfo) { vIndex = index; vUser = userInfo; }, "quit");
-        vSender.SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, vInfo);
+        List<KeyValuePair<int, object>> vAnswers = new List<KeyValuePair<int, object>>();
+        ShowTip(vSender, "quit", vAnswers);
+        Assert.NotNull(TipButton(0));
+        Assert.NotNull(TipButton(1));
+        Assert.Empty(vAnswers);
 
-        Transform vButton = OtherTool.GetChildWithName(UITip.BUTTON_PREFIX + 1, UIManager.Singleton().transform);
-        Assert.NotNull(vButton);
-        vButton.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+        Click(TipButton(vChoice));
+        Assert.Equal(new[] { new KeyValuePair<int, object>(vChoice, "quit") }, vAnswers);
+        // The buttons' removal is checked only after one tick of 0.02 seconds has run.
+        EngineHost.Tick(0.02f);
+        Assert.Null(TipButton(0));
+        Assert.Null(TipButton(1));
+    }
 
-        Assert.Equal(1, vIndex);
-        Assert.Equal("quit", vUser);
-        // The button's removal is checked only after one tick of 0.02 seconds has run.
+    /// <summary>
+    /// A tip shown after an answered one is answered through its own callback only.
+    /// </summary>
+    [Fact]
+    public void NextTipAnswersOnlyItsOwnCallback()
+    {
+        StartFramework();
+        Controller vSender = new GameObject("Main").AddComponent<Controller>();
+        List<KeyValuePair<int, object>> vFirst = new List<KeyValuePair<int, object>>();
+        List<KeyValuePair<int, object>> vSecond = new List<KeyValuePair<int, object>>();
+        ShowTip(vSender, "quit", vFirst);
+        Click(TipButton(1));
         EngineHost.Tick(0.02f);
-        Assert.Null(OtherTool.GetChildWithName(UITip.BUTTON_PREFIX + 1, UIManager.Singleton().transform));
+
+        ShowTip(vSender, "restart", vSecond);
+        Click(TipButton(0));
+        Assert.Equal(new[] { new KeyValuePair<int, object>(1, "quit") }, vFirst);
+        Assert.Equal(new[] { new KeyValuePair<int, object>(0, "restart") }, vSecond);
     }
 }
